When a video download ends early, the loader accepts whatever arrived, saves it as the ad and reports success, so a clipped file can be played and reused. When the server gives no size, load progress turns into a meaningless negative number. A download shorter than its announced size should be treated as an error, with nothing saved. Without an announced size, progress should read zero until the file is in, then show the real size and completion. A new load should start from zero progress, and any failed load should return to it.

The loader's job is to bring a whole video to disk and say how far along it is. Both halves lean on one number, the size the server announces, and the present code trusts it where it may be absent and ignores it where it would help most. I want one treatment of that number, covering progress and the final verdict together.

I start with the verdict. When the download finishes, the only test applied to the bytes is whether `assetData.Length` is zero. Anything else goes straight to `FileManager.WriteAdToFile`, and if that returns a location, `_completeCallback` gets it. A body cut off halfway is nonempty, so it passes.

Whether a dropped connection surfaces as an error in the completion arguments depends on the runtime. `WebClient` sits on the platform's HTTP stack, and some versions of that stack probably end the stream quietly when the peer closes early, leaving a short array and no exception. I don't want the loader to depend on which behaviour it gets, because comparing two lengths is cheap.

The cost of getting this wrong outlasts one playback. The file is written under `_assetMd5`, which is the hash of the video URL, so a later request for the same address probably finds the clipped file and never downloads it again. Refusing to write it is therefore the important part; the error report follows from that.

The second half is progress. `HandleProgressChanged` divides `bytesReceived` by `totalBytesToReceive` unconditionally. `WebClient` reports a total of -1 when the response carries no length, as with a chunked response. After 250 bytes the fraction is then 250 / -1, which is -250. A total of zero with nothing received is a floating-point zero over zero, so the fraction is not a number at all.

The video manager polls `loadProgress` and forwards the byte counts only while it is strictly between 0 and 1. A negative value keeps it quiet by accident, and zero keeps it quiet on purpose, so I can correct the unknown case without that caller seeing different events. I leave `totalBytesToReceive` at -1 while the size is unknown, because that is what it holds today, and I say so in its comment.

For the comparison I need the announced size at completion. The tempting source is `totalBytesToReceive`, which the progress handler already fills. I don't trust it for this: progress notifications and the completion are delivered asynchronously, probably through the thread pool here since the load runs on a plain thread, so the completion may run before any progress value lands. The property could still be 0 for a response that did announce a size.

The response headers are a steadier source. Once the download is over, `_client.ResponseHeaders` holds the headers of the response that was read, so I take `Content-Length` from there. If the headers are missing, or the value is absent, unparseable or negative, I treat the size as unannounced. The constant for that is -1, and since an array length is never below it, the comparison needs no separate branch for the unknown case.

Take a response that announces 1000 bytes and delivers 400 without raising an error. Today the 400 bytes are nonempty, get written, and the completion callback receives a path, with the fraction sitting at 0.4 if the last progress event arrived. With the new check, 400 is less than 1000, so the loader logs an incomplete download, skips the write, and calls the error callback. An exact 1000 passes as before, and a body with no bytes still takes the existing no-data branch first, with its message unchanged.

Now take a 600 byte file with no announced size. Today the fraction runs through negative values and ends at -600, with the total at -1. With the change it stays at 0 during the transfer, and once the file is written both byte counts become 600 and the fraction becomes 1. I apply the same final values when the size was known; they match what a last progress event would have given, and they also cover the case where that event comes too late, since the progress listener is detached as the completion begins.

A failed load also needs a sane resting value. If the short download leaves the fraction at 0.4, the manager's polling condition still holds after the error, so it could go on announcing progress for a transfer that is dead. The same is true of a network error partway through. I route the failure paths through one small method that puts the figures back to zero and then calls `_errorCallback`. That includes an exception in `NetLoad` and a failed write, where I hand the method to `WriteAdToFile` in place of the raw callback. It has the same shape, an action without arguments, so it should fit that parameter.

Order matters in both outcomes. The figures are set before the callback runs, because a callback may start another load on the same loader, and resetting afterwards would wipe the new load's values. Starting a load has a related gap: `StartLoad` clears the two byte counts but leaves `loadProgress` from the previous run. Using the same setter there clears all three and keeps the fraction's formula in one place.

There are limits I accept. If the server announces no size, a clipped body cannot be recognised by length, and I don't want to guess at video structure here. A progress handler already running when the completion starts could in principle store an older figure after the final one; that race exists today, affects only the displayed numbers, and doesn't touch the accept-or-reject decision, which never reads those properties. I also don't retry automatically, since the error callback already lets the caller decide.

A test should serve a response that announces 1000 bytes, sends 400 and closes, then check that the error callback fires once, no location is delivered, and a second request for the same address reaches the server again. Another should serve a body without a length and check that the fraction is never negative, that it ends at 1, and that both counts equal the body's size. A third should fail a load midway and confirm all three figures are zero inside the error callback. The existing tests that start loads with a location callback and an error counter should need no adjustment, since the signature of `StartLoad` doesn't move.

@@ -14,6 +14,9 @@
 		private System.Action _errorCallback;
 		private WebClient _client;
 
+		//size reported when the server does not announce one, same value WebClient uses
+		private const long UnknownSize = -1;
+
 		public BackgroundLoad() {
 			this._client = new WebClient();
 		}
@@ -24,11 +27,14 @@
 			private set;
 		}
 		//size of file in bytes
+		//-1 during a download whose size the server does not announce,
+		//replaced by the real size once the file is loaded
 		public long totalBytesToReceive {
 			get;
 			private set;
 		}
-		//fraction of the file loaded
+		//fraction of the file loaded, from 0 to 1
+		//stays at 0 while the size of the file is unknown and goes back to 0 if the load fails
 		public float loadProgress {
 			get;
 			private set;
@@ -41,8 +47,7 @@
 
 			_loadThread =  new Thread(StartLoadThread);
 
-			bytesReceived = 0;
-			totalBytesToReceive = 0;
+			SetProgress(0, 0);
 
 			_videoUrl = videoUrl;
 			_assetMd5 = QuarafenUtils.GetMd5Hash(videoUrl);
@@ -98,14 +103,47 @@
 			}
 			catch(System.Exception e) {
 				QuarafenLogger.LogError("Error in NetLoad: " + e.Message);
-				_errorCallback();
+				ReportFailure();
 			}
 		}
 
 		private void HandleProgressChanged(object sender, DownloadProgressChangedEventArgs args) {
-			bytesReceived = args.BytesReceived;
-			totalBytesToReceive = args.TotalBytesToReceive;
-			loadProgress = (float)bytesReceived / totalBytesToReceive;
+			SetProgress(args.BytesReceived, args.TotalBytesToReceive);
+		}
+
+		//updates all progress figures together
+		private void SetProgress(long received, long total) {
+			bytesReceived = received;
+			totalBytesToReceive = total;
+			if(total > 0) {
+				loadProgress = (float)received / total;
+			}
+			else {
+				//no usable size, so there is no fraction to speak of
+				loadProgress = 0f;
+			}
+		}
+
+		//clears the progress of the failed load, then tells the caller about the failure
+		//the callback goes last because it may start another load
+		private void ReportFailure() {
+			SetProgress(0, 0);
+			_errorCallback();
+		}
+
+		//size the server announced for the finished response, UnknownSize if there is none
+		//read from the headers because progress events may arrive later than the completion
+		private long GetAnnouncedSize() {
+			var headers = _client.ResponseHeaders;
+			if(headers == null) {
+				return UnknownSize;
+			}
+
+			long announcedSize;
+			if(!long.TryParse(headers["Content-Length"], out announcedSize) || announcedSize < 0) {
+				return UnknownSize;
+			}
+			return announcedSize;
 		}
 
 		private void HandleFileDownloadComplete(object sender, DownloadDataCompletedEventArgs args) {
@@ -126,21 +164,30 @@
 				}
 				QuarafenLogger.LogError(errorStr);
 
-				_errorCallback();
+				ReportFailure();
 				return;
 			}
 
 			var assetData = args.Result;
 			string fileLocation = null;
+			var announcedSize = GetAnnouncedSize();
 			if(assetData.Length == 0) {
 				QuarafenLogger.LogError("File downloaded with no data.");
-				_errorCallback();
+				ReportFailure();
+			}
+			else if(assetData.Length < announcedSize) {
+				//never store a partial file, it would be taken for the whole ad later
+				//an unknown size is below any length, so it does not end up here
+				QuarafenLogger.LogError(string.Format("Incomplete download: {0} of {1} bytes received.", assetData.Length, announcedSize));
+				ReportFailure();
 			}
 			else {
-				fileLocation = FileManager.WriteAdToFile(_assetMd5, assetData, _errorCallback);
+				fileLocation = FileManager.WriteAdToFile(_assetMd5, assetData, ReportFailure);
 			}
 
 			if(fileLocation != null) {
+				//the size is certain now, even if the server did not announce it
+				SetProgress(assetData.Length, assetData.Length);
 				_completeCallback(fileLocation);
 			}
 		}
